The match tests only check the cases where the player wins or the player dies. Nothing checks that an enemy reaching 800 points wins a score match. Nothing checks that an enemy ahead when the clock runs out takes first place in a timed match. Nothing checks that an enemy dying at the arena edge drops its body without counting a kill, or that endless mode starts without the prop panel. The competition match also repeats the match-loading steps by hand instead of sharing them. These cases should be covered, and loading a second match in a test should reuse the normal path.

Every match-ending test in this suite makes the player the one who ends it. In the clock test, 400 points make the player first and the ranking's first row is checked against `Player.snakerName`. In the score test, the player crosses 800 with two doubled body pieces. In the kill test, the only deaths are head-on-body deaths, and the edge death appears only through `HitEdge`, which moves the player. So the half of each rule that concerns enemies is untested. If enemies were left out of the 800-point check, or out of the time-mode ranking, or if an edge death were booked as a kill, every test here would still pass.

The rules themselves name all snakes. The instruction strings the mode-page test reads say so: "先获得800分的玩家获胜" for the score match, and "3分钟内分数最高的玩家获胜" for the time match. A rule that says "the player who gets there first wins" is only half pinned if the player is always the one who gets there.

There is a second, smaller weakness. `Match` bundles two things: the nickname step `Named()`, and the loading of a match, which sets `GameController.gameMode`, calls `GameManager.Instance.LoadLevel("Game")`, waits, closes the prop panel outside endless mode, and waits again. The competition half of the score test cannot call `Match`, because the nickname is already taken. So it copies the five loading lines by hand, with a comment admitting it does "the way Match does it". Any new test that plays two matches in a row would have to copy them again.

I split the loading out into its own helper, `Load(Mode)`, and leave `Match` as `Named()` followed by `Load(mode)`. Every existing caller of `Match` behaves exactly as before, since the same statements run in the same order.

The competition block then becomes a single `Load(Mode.COMPETITION)`. `COMPETITION` is not `ENDLESS`, so `Load` clicks `Close` just as the copied lines did, with the same 0.1 s and 0.5 s waits around it.

The file header describes `Match` as following the mode page. I reword it so the description belongs to `Load`, and add that `Match` takes the nickname first.

I considered a boolean parameter on `Match` to skip the nickname. I rejected it because a call like `Match(Mode.COMPETITION, false)` reads worse than a named helper, and because `Named()` is already a separate helper that the prop and skin tests call on its own. Splitting along the same seam keeps the helpers uniform.

For the edge, `HitEdge` hard-codes `new Vector3(85.5f, 0, 0)`, and its comment explains the x value. A new test needs to put an enemy at the same spot. A second literal would let the two drift apart, so I lift the point into a static readonly `PastEdge` field. `HitEdge` keeps its 1.2 s wait and its note about the revive dialog, and that note now refers to `PastEdge`.

The first new test runs in endless mode and keeps the player circling with `KeepAlive`. It first asserts `Shown("Prop")` is false. `Match` deliberately skips `Close` in endless mode, which only works if there is no prop panel to close, and no test says so yet. `Shown` treats a group with no objects as shown, but a Prop group whose objects are inactive, or no Prop group at all, both give false, so the assertion means what it says.

The test then records, as the kill test does, the count of `BODY_DIE` items in the pool and the enemy's body length. It moves the enemy to `PastEdge` and waits 0.1 s, the same delay the kill test gives a body collision. I keep the wait that short so other enemies have little time to eat the dropped pieces before they are counted. It then checks four things:
- the enemy is dead;
- `Gc.killCount` is 0 and the Kills label reads "击杀: 0";
- at least `pieces + length + 1` body pieces are in play, the drop rule the kill test already uses;
- the player is still alive.

As an example, an enemy with 10 segments entering with 3 pieces already in play should leave at least 14 pieces.

The second new test covers the timed match with an enemy ahead, shaped like the existing clock test. `Match(Mode.TIME)` runs, the first live enemy gets 400 points through `SendMessage("AddFood", 400)`, `gameTime` is set to 0.1, and after 0.2 s the clock text is "00:00" and GameOver is shown. First place's `nameTxt` must now equal the enemy's `snakerName` and must differ from the player's.

Experience must stay below `(250 + 150 + 500) * 2`, which is 1800, the amount the winner test pins for the player. That check is deliberately a ceiling, not an exact figure. It only claims that not winning denies part of the winner's bonus, and it stays true however the smaller bonuses are split. In the present winner test the same setup with the player fed instead gives exactly 1800. Here it must give less.

The third new test runs a score match. I add `KeepAlive` there, because nothing else ends this match: the test does not touch the clock, and the player must not die first. An enemy receives 800 points. After 0.2 s GameOver must be shown with that enemy first, with rank text "第 1 名", and the player's experience must again be under 1800. I do not assert that the player is still alive. In the player-wins score test `Player.isAlive` turns false when the match ends, so the end of a match evidently marks the player dead, and asserting otherwise would test something the game does not promise.

All three tests read `snakerName` from an `EnemySnaker`. The leaderboard test and `UpdateHighBoard(enemy)` put enemies and the player in one score list whose names fill the rank rows, so enemies very probably carry the same field through a shared snake type. That is the one dependency of these tests worth confirming.

Nothing existing is loosened. The old assertions in the score, clock, kill and revive tests stay untouched. The only rewrite in an existing test is the competition load, which now runs the identical steps through the shared helper. The new tests sit beside their nearest relatives: the edge test follows the kill test, and the two enemy-win tests sit between the clock test and the score test, so a reader finds the player and enemy halves of each rule together.

@@ -2,9 +2,10 @@
  * Plays Snaker from the first-launch nickname prompt through the menu pages, a match in each game
  * mode, the prop, revive, shop and reward dialogs, and the enemy behaviour trees. Shown treats a
  * UI group key as displayed when some UIGroupManager has a group with that key whose objects are
- * all active in the hierarchy; a group with no objects counts as shown. Match follows the mode
- * page: it accepts the nickname, sets the static game mode, loads the Game level through
- * GameManager, and closes the prop panel outside endless mode. Tests reach the match through the
+ * all active in the hierarchy; a group with no objects counts as shown. Load follows the mode
+ * page: it sets the static game mode, loads the Game level through GameManager, and closes the
+ * prop panel outside endless mode. Match accepts the nickname first and then loads, while a
+ * later match in the same test uses Load alone. Tests reach the match through the
  * GameController, PlayerSnaker and EnemySnaker singletons and the item spawner's pool, placing
  * items and snakes by hand instead of steering to them.
  */
@@ -51,10 +52,16 @@
             play.Wait(0.2f);
         }
 
+        /// <summary>First launch: takes the nickname offered, then starts a match in that mode.</summary>
+        void Match(Mode mode)
+        {
+            Named();
+            Load(mode);
+        }
+
         /// <summary>Starts a match as the mode page does and, outside endless, closes the prop panel.</summary>
-        void Match(Mode mode)
-        {
-            Named();
+        void Load(Mode mode)
+        {
             GameController.gameMode = mode;
             GameManager.Instance.LoadLevel("Game");
             play.Wait(0.1f);
@@ -81,11 +88,14 @@
             Input.SetAxis("Horizontal", 0.3f);
         }
 
+        /// <summary>x 85.5 is used as a spot past the arena edge, for the player and enemies alike.</summary>
+        static readonly Vector3 PastEdge = new Vector3(85.5f, 0, 0);
+
         void HitEdge()
         {
-            // x 85.5 is used as a spot past the arena edge. After 1.2 s the player is dead and the
-            // revive dialog is up, which the revive test relies on.
-            Player.transform.position = new Vector3(85.5f, 0, 0);
+            // After 1.2 s at PastEdge the player is dead and the revive dialog is up, which the
+            // revive test relies on.
+            Player.transform.position = PastEdge;
             play.Wait(1.2f);
         }
 
@@ -292,6 +302,29 @@
         }
 
         [Fact]
+        public void AnEnemyPastTheEdgeDiesAndDropsItsBodyWithoutCountingAKill()
+        {
+            Match(Mode.ENDLESS);
+            KeepAlive();
+            // Endless mode has no prop panel to close, so the match is on at once.
+            Assert.False(Shown("Prop"));
+            // An enemy put past the arena edge dies there as quickly as on a body, and its body
+            // drops at least one piece per segment plus one. No body was hit, so no kill counts
+            // and the player plays on.
+            var enemy = Enemy;
+            int pieces = Gc.itemSpawner.itemPool.UsingList.Count(i => i.itemState == Item.ItemState.BODY_DIE);
+            int length = enemy.bodyList.Count;
+            enemy.transform.position = PastEdge;
+            play.Wait(0.1f);
+            Assert.False(enemy.isAlive);
+            Assert.Equal(0, Gc.killCount);
+            Assert.Equal("击杀: 0", Play.Text("Kills"));
+            Assert.True(Gc.itemSpawner.itemPool.UsingList.Count(i => i.itemState == Item.ItemState.BODY_DIE) >= pieces + length + 1);
+            Assert.True(Player.isAlive);
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void AnEnemysTreeGoesForTheNearestFoodAndOnceItAteItForTheNext()
         {
             Match(Mode.ENDLESS);
@@ -465,6 +498,41 @@
         }
 
         [Fact]
+        public void TheClockEndsATimedMatchWithAnEnemyAheadAndNoWinnersBonus()
+        {
+            Match(Mode.TIME);
+            // 400 extra points put an enemy first instead of the player. When the clock runs out
+            // the ranking shows that enemy in first place, and the player, who did not win, gets
+            // less than the winner's doubled 250, 150 and 500.
+            var enemy = Enemy;
+            enemy.SendMessage("AddFood", 400);
+            Gc.gameTime = 0.1f;
+            play.Wait(0.2f);
+            Assert.Equal("00:00", Gc.uiManager.gameTimeTxt.text);
+            Assert.True(Shown("GameOver"));
+            Assert.Equal(enemy.snakerName, Play.Text("Canvas/UIManager/GameOver/Place1/nameTxt"));
+            Assert.NotEqual(Player.snakerName, Play.Text("Canvas/UIManager/GameOver/Place1/nameTxt"));
+            Assert.True(GameData.experience < (250 + 150 + 500) * 2);
+        }
+
+        [Fact]
+        public void AnEnemyReachingEightHundredEndsAScoreMatchAsItsWinner()
+        {
+            Match(Mode.SCORE);
+            KeepAlive();
+            // The 800-point goal holds for enemies too: 800 extra points for an enemy end the
+            // match with that enemy ranked first, and the player gets less than a winner's bonus.
+            var enemy = Enemy;
+            enemy.SendMessage("AddFood", 800);
+            play.Wait(0.2f);
+            Assert.True(Shown("GameOver"));
+            Assert.Equal(enemy.snakerName, Play.Text("Canvas/UIManager/GameOver/Place1/nameTxt"));
+            Assert.Equal("第 1 名", Play.Text("Canvas/UIManager/GameOver/Place1/rankTxt"));
+            Assert.True(GameData.experience < (250 + 150 + 500) * 2);
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void EightHundredPointsEndAScoreMatchAndFiveBallsACompetition()
         {
             Match(Mode.SCORE);
@@ -477,15 +545,11 @@
             Assert.False(Player.isAlive);
             Assert.True(Shown("GameOver"));
 
-            // After leaving the result, a competition match is loaded the way Match does it, minus
-            // the nickname step that is already done.
+            // After leaving the result, a competition match is loaded with Load, since the
+            // nickname step is already done.
             play.Key("Space");
             play.Click("Back");
-            GameController.gameMode = Mode.COMPETITION;
-            GameManager.Instance.LoadLevel("Game");
-            play.Wait(0.1f);
-            play.Click("Close");
-            play.Wait(0.5f);
+            Load(Mode.COMPETITION);
             KeepAlive();
             // At 30.5 s exactly one ball is in play, and an arrow points to it. Putting the head
             // one unit behind it collects it and hides the arrow. Four more balls end the match
